Paths can only move in the four straight directions. A unit that could reach a tile one step away on the diagonal has to walk around two sides of a square, which makes movement look stiff and takes twice the steps across open floor. Callers should be able to ask, per request, for paths that may also step diagonally, with the same one-step cost. Such paths must never squeeze between two blocked tiles or clip a wall's corner. Existing requests that do not ask for this must behave exactly as they do today.

Today the search is strictly four-way. GetNeighbours walks a fixed table of offsets, { 1, 0, -1, 0, 0, 1, 0, -1 }, and turns each pair into a node lookup. FindPath then scores every neighbour with a step cost of 1 and a Manhattan heuristic, and the header comment says so plainly: "four neighbours, one a step". Nothing on a request can change this. RequestPath takes only a start, an end and a callback, and the queued PathRequest struct carries just those three things.

The need comes from movement, not from the search itself. On open floor, going from (0,0) to (2,2) takes four waypoints today, for example through (1,0), (2,0) and (2,1) before (2,2). A unit that may move diagonally would reach it in two, (1,1) then (2,2). Since the path is the only thing the callers follow, the choice has to be made here. And because a player and the exit logic in CompleteLevel may want different rules, it belongs on each request rather than on the manager as a whole.

So I carry a bool allowDiagonal from RequestPath, through the PathRequest struct, into FindPath and on to GetNeighbours. On RequestPath it is an optional parameter that defaults to false. The existing calls from Player, CompleteLevel and the tests pass three arguments, so they compile unchanged and get exactly today's four-way search.

I could have made diagonals a field on the manager, set in the inspector. That would force every caller onto one rule and would also leak between requests. Another option is to widen the steps table to eight pairs. That would be shorter, but it leaves no room for the corner rule and would change the four-way case. Keeping the orthogonal loop exactly as it is, and adding a separate diagonal loop only when the flag is set, means a four-way search visits the same neighbours in the same order as before. That matters because the open set may break ties by insertion order, so this is the safest way to keep old paths bit-for-bit identical.

The step cost stays 1 for diagonals too. The "Every step costs 1" comment above newCost therefore remains true, and gCost stays an int. This is a grid where a diagonal move is one move, as in most tile games, not a Euclidean distance. Weighting diagonals at 1.4 or 14/10 would change the cost type and the comparison inside the heap's Node, which I would rather not touch.

The heuristic does have to change with the flag. Manhattan distance is only admissible when a step can reduce just one coordinate. With a diagonal step reducing both at once, Manhattan overestimates: from (2,3) to (5,5) it says 3 + 2 = 5, while three diagonal-or-straight steps suffice. An overestimating heuristic makes A* return non-shortest paths. So with diagonals on, hCost becomes Math.Max(dx, dy), which gives 3 for that example and is exact on open floor. With diagonals off it stays dx + dy, the same value as before. I update the comment to show both numbers.

Corner cutting is the main edge case. A diagonal step from (x,y) to (x+dx,y+dy) passes between (x+dx,y) and (x,y+dy). If either of those is unwalkable, the unit would visibly slide through a wall's corner or between two diagonal walls. I allow the diagonal only when both side tiles exist and are walkable. This also applies when a side tile is a foe's tile, since foes are unwalkable. That is the conservative choice: a unit does not brush past an enemy diagonally. It never costs reachability of the target itself, because if a side tile is the target, it is already reachable with a one-step straight move.

The target exception itself is untouched. FindPath still lets an unwalkable neighbour through when it is the targetNode. So with a foe standing at (1,1) and the player at (0,0), and (1,0) and (0,1) both open, a diagonal request now returns a single waypoint, (1,1). Today the same search returns two waypoints, going around a side. If (1,0) were a wall, the diagonal is refused and the answer stays two steps through (0,1).

A small worked case with a wall: a 3×3 open room, wall at (1,0), start (0,0), target (2,2). Four-way gives four waypoints, going up through (0,1) and around. With diagonals, the step to (1,1) is refused because (1,0) is blocked. The search goes to (0,1) first, then diagonally on, through (1,1) or (1,2) whose side tiles are open, and finishes on (2,2). That gives three waypoints. RetracePath is unchanged, still one waypoint per tile from the first step to the target. A waypoint may now sit diagonally from the previous one, and I expect the movers to handle that because they probably just move toward each waypoint in turn.

For the lookups I pull the "grid coordinates as a world point" trick into a small NodeAt helper. The diagonal loop needs three lookups per direction, and repeating the Vector2 construction would bury the rule. The explanatory comment about SetupLevel placing node (x,y) at world (x,y) moves there with it. The off-board-returns-null remark stays by the loop that relies on it. On a rectangular board the side tiles of an on-board diagonal are always on the board, but I keep the null checks anyway, since they cost nothing.

The heap is still sized to board.grid.Length, and a node still enters it at most once per search. More neighbours per node does not change that bound, so the sizing comment stays true. The stale-cost reasoning is also unaffected, because it rests on the openSet.Contains test, not on the shape of the neighbourhood. The header comment gains a sentence about the option, and the FindPath comment now says four or eight neighbours.

Tests should pin down three things. First, a three-argument request returns exactly what it returns today, for example four waypoints from (0,0) to (2,2) on open floor. Second, a diagonal request on the same board returns two waypoints ending at (2,2). Third, a wall at (1,0) forces the diagonal request to three waypoints and never yields (1,1) as the first step. A fourth case with a foe diagonally adjacent, and both sides open, should give the single waypoint on the foe's tile.

@@ -3,7 +3,8 @@
  * callback on the scene's single instance. Each Update takes at most one request, runs FindPath
  * over the board on the same object, and calls back with the waypoints and whether a path was
  * found. Costs and parent links are stored on the board's Node objects, so each search overwrites
- * those of the last.
+ * those of the last. A request may also allow diagonal steps, which cost the same as straight ones
+ * but may not cut past an unwalkable corner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public Vector2 pathStart;
         public Vector2 pathEnd;
         public Action<Vector2[], bool> callback;
+        public bool allowDiagonal;
     }
 
     Queue<PathRequest> pathRequests = new Queue<PathRequest>();
@@ -28,9 +30,10 @@
     }
 
     // Queued, and answered on a later frame, so a caller may finish its own work before the answer.
-    public static void RequestPath(Vector2 pathStart, Vector2 pathEnd, Action<Vector2[], bool> callback)
+    // With allowDiagonal the path may also step to the four diagonal tiles; it is off by default.
+    public static void RequestPath(Vector2 pathStart, Vector2 pathEnd, Action<Vector2[], bool> callback, bool allowDiagonal = false)
     {
-        Instance.pathRequests.Enqueue(new PathRequest { pathStart = pathStart, pathEnd = pathEnd, callback = callback });
+        Instance.pathRequests.Enqueue(new PathRequest { pathStart = pathStart, pathEnd = pathEnd, callback = callback, allowDiagonal = allowDiagonal });
     }
 
     void Update()
@@ -42,13 +45,14 @@
             return;
         }
         PathRequest request = pathRequests.Dequeue();
-        Vector2[] path = FindPath(request.pathStart, request.pathEnd);
+        Vector2[] path = FindPath(request.pathStart, request.pathEnd, request.allowDiagonal);
         // A failed search still gives the callback an empty array, never null, with false.
         request.callback(path ?? new Vector2[0], path != null);
     }
 
-    // A* over the board: four neighbours, one a step. The target may be unwalkable (a foe's tile).
-    Vector2[] FindPath(Vector2 startPosition, Vector2 targetPosition)
+    // A* over the board: four neighbours, or eight with allowDiagonal, one a step either way. The
+    // target may be unwalkable (a foe's tile).
+    Vector2[] FindPath(Vector2 startPosition, Vector2 targetPosition, bool allowDiagonal)
     {
         // The start is clamped, so an off-board start maps to the nearest tile. The target is not
         // clamped, so an off-board target fails at once.
@@ -76,7 +80,7 @@
             }
             closedSet.Add(currentNode);
 
-            foreach (Node neighbour in GetNeighbours(currentNode))
+            foreach (Node neighbour in GetNeighbours(currentNode, allowDiagonal))
             {
                 if ((!neighbour.walkable && neighbour != targetNode) || closedSet.Contains(neighbour))
                 {
@@ -87,8 +91,11 @@
                 if (newCost < neighbour.gCost || !openSet.Contains(neighbour))
                 {
                     neighbour.gCost = newCost;
-                    // Manhattan distance, for example 3 + 2 = 5 from (2,3) to (5,5).
-                    neighbour.hCost = Math.Abs(neighbour.gridX - targetNode.gridX) + Math.Abs(neighbour.gridY - targetNode.gridY);
+                    // Manhattan distance on four neighbours, for example 3 + 2 = 5 from (2,3) to (5,5).
+                    // With diagonals one step can close both gaps, so the larger gap is used, 3 there.
+                    int dx = Math.Abs(neighbour.gridX - targetNode.gridX);
+                    int dy = Math.Abs(neighbour.gridY - targetNode.gridY);
+                    neighbour.hCost = allowDiagonal ? Math.Max(dx, dy) : dx + dy;
                     neighbour.parent = currentNode;
                     if (openSet.Contains(neighbour))
                     {
@@ -104,21 +111,51 @@
         return null;
     }
 
-    List<Node> GetNeighbours(Node node)
+    List<Node> GetNeighbours(Node node, bool allowDiagonal)
     {
         List<Node> neighbours = new List<Node>();
         int[] steps = { 1, 0, -1, 0, 0, 1, 0, -1 };
         for (int i = 0; i < steps.Length; i += 2)
         {
-            // Grid coordinates are passed as a world point; this works because SetupLevel puts
-            // node (x,y) at world (x,y). Tiles off the board come back null and are left out.
-            Node neighbour = board.NodeFromWorldPoint(new Vector2(node.gridX + steps[i], node.gridY + steps[i + 1]));
+            // Tiles off the board come back null and are left out.
+            Node neighbour = NodeAt(node.gridX + steps[i], node.gridY + steps[i + 1]);
             if (neighbour != null)
             {
                 neighbours.Add(neighbour);
             }
         }
+        if (!allowDiagonal)
+        {
+            return neighbours;
+        }
+        int[] diagonals = { 1, 1, 1, -1, -1, 1, -1, -1 };
+        for (int i = 0; i < diagonals.Length; i += 2)
+        {
+            int dx = diagonals[i];
+            int dy = diagonals[i + 1];
+            Node neighbour = NodeAt(node.gridX + dx, node.gridY + dy);
+            if (neighbour == null)
+            {
+                continue;
+            }
+            // No cutting corners: both tiles beside the diagonal step must be walkable, so a path
+            // never slips between two walls or past a wall's end. A foe beside it blocks it too.
+            Node besideX = NodeAt(node.gridX + dx, node.gridY);
+            Node besideY = NodeAt(node.gridX, node.gridY + dy);
+            if (besideX == null || !besideX.walkable || besideY == null || !besideY.walkable)
+            {
+                continue;
+            }
+            neighbours.Add(neighbour);
+        }
         return neighbours;
+    }
+
+    Node NodeAt(int x, int y)
+    {
+        // Grid coordinates are passed as a world point; this works because SetupLevel puts
+        // node (x,y) at world (x,y).
+        return board.NodeFromWorldPoint(new Vector2(x, y));
     }
 
     // One waypoint a tile, from the first step to the target; the start is left out.
